The editor page tests for this driver mostly check what a page writes and hardly check what it shows when someone opens it again. The port page test reopens the page and types over it without looking at what was loaded. The station page is never reopened, and only one line speed is ever tried. A page that stores correctly but loads wrongly would pass, and the user would then overwrite good settings by pressing OK. The tests should confirm, for every page they cover and every selectable speed, that a reopened page shows the stored values and keeps them when committed untouched.

An editor page has two directions. UpdateData(true) moves what is in the controls into the stored properties, and UpdateData(false) moves the stored properties into the controls. The tests are strict about the first direction and thin on the second. The two meet in ordinary use: a user opens a page, looks at it, changes nothing and confirms. If loading is wrong, that harmless act damages the settings.

The port page test shows the gap most clearly. Its comment says that a fresh page loads the stored "50" and "500", but nothing checks that claim. The code only asserts that UpdateData(false) returns 0, then immediately types 300 and 10 into the two boxes. Whatever the boxes held before is gone by then, so the comment is an assumption and not a result.

A concrete case makes this plain. Suppose the page stored "50" for the transmit wait but loaded 0 into udTxWait. Under the present lines the load still returns 0, the typed 300 replaces the wrong number, and the test could pass provided the page falls back to the stored value when it drops 300. With the new lines the test reads udTxWait.Value straight after loading, expects 50, gets 0 and stops there.

I read Value and compare it as a decimal instead of comparing the box's text. Value is what NumericUpDown itself regards as its content, and it does not depend on how the number is formatted. For the speed I compare SelectedIndex, since the position in the list is what the user picks, and the first entry is the one stored as "0024".

The step after the dropped values deserves sharpening too. Today it looks at the wait and the control area only, so a speed that changed during that commit would go unnoticed until the summary assertion. I include "0024" in that comparison. I then open the page once more, expect 50 and 500 in the boxes, commit without touching anything and expect "50" and "500" to be stored still. That also shows that the rejected 300 and 10 do not come back later.

The speed list needs a case of its own. One entry says little about a table that maps list positions to stored texts, because a mistake in any other row stays hidden. The new test walks every entry: it selects the entry, commits, keeps the stored value, reopens the page, expects the same position and commits again untouched. For position 1, for example, it expects the reopened combo box to stand at 1 and the stored value to be identical before and after the second commit.

I deliberately do not write out the stored texts for the other speeds. Only "0024" is stated in the existing expectations, and guessing the rest would put invented facts into the test. The round trip needs no such knowledge. If two entries shared one stored text, at least one of them would come back at the wrong position, so the position check catches that as well.

A loop over a list has its own trap: an empty list makes it pass without checking anything. I therefore require more than one entry before the loop starts. The driver probably offers several speeds, since a combo box with a single choice would make little sense, but that is an inference and the first run has to confirm it. I take the count from a loaded page, so it does not matter whether the list is filled at construction or during loading.

The device pages are in better shape. They already reopen the page and compare EditAddress with the stored address after "X5" has been refused. What is missing is the untouched commit. For a group whose address is "D100", the reopened page shows "D100" today and the test ends there. With the new lines it also commits that page, expects 0 and expects "dev,address" to be "D100" still. A page that displayed an address it would not itself accept, or rewrote it on the way back, would now fail.

The station test has the widest hole. It types 9, commits and checks that "9" is stored, and no page is opened over that value afterwards. I add a second page that must load cleanly, show 9 in udStation, commit untouched and leave "9" in place. I leave the first half as it stands, so the present check on storing stays exactly what it was.

All of these places need the same start: create the page for a group, load it and insist that loading returns 0. Repeating those lines at each reopening would invite someone to forget the assertion, so I put them in a small private helper, OpenLoaded, beside With. I considered making the helper do the untouched commit as well, but the control checks have to sit between loading and committing, and they differ from page to page. A helper that hid the commit would also make the dropped-value step harder to read.

Nothing here touches the driver, and every expectation already in these tests remains, with the one about the dropped values made stricter. The general comment at the top gains a sentence stating the new rule, so that whoever adds a page knows to check both directions. If one of the new assertions fails, the likely culprit is the page's loading side, and the place to look is the conversion from the stored text to the control, not the test.

@@ -3,7 +3,8 @@
  * property object and a node id. Each test opens a page by group name with NewGUI and loads it
  * with UpdateData(false). It then edits controls and commits with UpdateData(true), and finally
  * reads the stored properties and summaries back. A nonzero result from UpdateData(true) means the
- * entry was refused, and the stored values are expected to stay as they were.
+ * entry was refused, and the stored values are expected to stay as they were. A page that is
+ * opened again has to show what is stored, and committing it untouched has to keep that.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
 			Drivers.With<DriverProperty>(new BradeVel.Drivers.DIG_GENS.DriverProperty(), "DIG_GENS", job);
 		}
 
+		/// <summary>Opens a new page of the group and loads the stored values into it, which has to succeed.</summary>
+		static DriverControl OpenLoaded(DriverProperty dp, uint id, string group)
+		{
+			DriverControl page = (DriverControl)dp.NewGUI(id, group);
+			Assert.Equal(0u, page.UpdateData(false));
+			return page;
+		}
+
 		[Fact]
 		public void PortPageSavesSpeedWaitAndControlAreaAndRevertsBadOnes()
 		{
@@ -42,12 +51,23 @@
 				Assert.Equal(new object[] { "0024", "50", "500" },
 					new[] { dp[id, "[sio],speed"], dp[id, "[sio],txwait"], dp[id, "[sio],CtrlArea"] });
 
-				// A fresh page loads the stored "50" and "500". The 300 and 10 typed next are
+				// A fresh page shows the stored speed, 50 and 500. The 300 and 10 typed next are
 				// dropped while UpdateData still returns 0, so the first values stay stored.
-				page = (DriverControl)dp.NewGUI(id, "guiportsio");
-				Assert.Equal(0u, page.UpdateData(false));
+				page = OpenLoaded(dp, id, "guiportsio");
+				Assert.Equal(0, Get<ComboBox>(page, "cbSpeed").SelectedIndex);
+				Assert.Equal(50m, Get<NumericUpDown>(page, "udTxWait").Value);
+				Assert.Equal(500m, Get<NumericUpDown>(page, "udCtrlAreaAddr").Value);
 				Type(Get<NumericUpDown>(page, "udTxWait"), "300");
 				Type(Get<NumericUpDown>(page, "udCtrlAreaAddr"), "10");
+				Assert.Equal(0u, page.UpdateData(true));
+				Assert.Equal(new object[] { "0024", "50", "500" },
+					new[] { dp[id, "[sio],speed"], dp[id, "[sio],txwait"], dp[id, "[sio],CtrlArea"] });
+
+				// The dropped values do not come back on the next page, and committing that page
+				// untouched keeps what is stored.
+				page = OpenLoaded(dp, id, "guiportsio");
+				Assert.Equal(50m, Get<NumericUpDown>(page, "udTxWait").Value);
+				Assert.Equal(500m, Get<NumericUpDown>(page, "udCtrlAreaAddr").Value);
 				Assert.Equal(0u, page.UpdateData(true));
 				Assert.Equal(new object[] { "50", "500" }, new[] { dp[id, "[sio],txwait"], dp[id, "[sio],CtrlArea"] });
 
@@ -57,6 +77,30 @@
 				// The timeout box is hidden on this page, and the summary leaves the timeout out
 				// as well.
 				Assert.DoesNotContain("Timeout", summary);
+			});
+		}
+
+		[Fact]
+		public void EverySpeedComesBackOnAReopenedPortPage()
+		{
+			With((dp, id) =>
+			{
+				int count = Get<ComboBox>(OpenLoaded(dp, id, "guiportsio"), "cbSpeed").Items.Count;
+				Assert.True(count > 1);
+				for (int i = 0; i < count; i++)
+				{
+					DriverControl page = OpenLoaded(dp, id, "guiportsio");
+					Get<ComboBox>(page, "cbSpeed").SelectedIndex = i;
+					Assert.Equal(0u, page.UpdateData(true));
+					object stored = dp[id, "[sio],speed"];
+
+					// Whatever text the driver stores has to lead back to the same entry and
+					// survive an untouched commit.
+					page = OpenLoaded(dp, id, "guiportsio");
+					Assert.Equal(i, Get<ComboBox>(page, "cbSpeed").SelectedIndex);
+					Assert.Equal(0u, page.UpdateData(true));
+					Assert.Equal(stored, dp[id, "[sio],speed"]);
+				}
 			});
 		}
 
@@ -86,9 +130,10 @@
 					Assert.NotEqual(0u, page.UpdateData(true));
 					Assert.Equal(address, dp[id, "dev,address"]);
 
-					DriverControl again = (DriverControl)dp.NewGUI(id, group);
-					Assert.Equal(0u, again.UpdateData(false));
+					DriverControl again = OpenLoaded(dp, id, group);
 					Assert.Equal(address, Get<TextBox>(again, "EditAddress").Text);
+					Assert.Equal(0u, again.UpdateData(true));
+					Assert.Equal(address, dp[id, "dev,address"]);
 				}
 			});
 		}
@@ -105,6 +150,13 @@
 				Type(Get<NumericUpDown>(page, "udStation"), "9");
 				Assert.Equal(0u, page.UpdateData(true));
 				Assert.Equal("9", dp[id, "[node],station"]);
+
+				// A fresh page shows the stored station and keeps it when committed untouched.
+				page = OpenLoaded(dp, id, "guimachinesio");
+				Assert.Equal(9m, Get<NumericUpDown>(page, "udStation").Value);
+				Assert.Equal(0u, page.UpdateData(true));
+				Assert.Equal("9", dp[id, "[node],station"]);
+
 				// The node page stores the station but gives no summary, and this driver has no
 				// LAN port page, so NewGUI returns null.
 				Assert.Null(dp.GetPropertySummary(id, "[node,summary]"));
